Checksumming a stream pulls everything left in it into one array, needs a stream that can report its length, and squeezes that length into an int. Streams that cannot seek are refused, streams past 2 GB fail, and from 4 GB up the result can silently cover only the first part of the data. A stream of any size, seekable or not, should be hashed in full with modest, fixed memory. Callers whose data arrives in pieces should also be able to continue a checksum from one piece to the next. Checksums computed correctly today must not change.

The weak spot is the stream overload. It wraps the stream in a BinaryReader, calls ReadBytes with stream.Length cast to int, and only then starts hashing. That one call causes three separate problems: the whole remainder sits in memory, the stream has to support Length, and a long is narrowed to an int with nothing checking that it fits. The checksum needs none of this, since its loop looks at one byte at a time and carries only a 64-bit running value.

The narrowing is the worst of the three because it can fail quietly. In C#'s default unchecked context, which the project probably uses, a Length of 4294967306 casts to 10. ReadBytes then returns ten bytes, the loop hashes those ten, and the caller gets a plausible checksum that ignores over four billion bytes. At exactly 4294967296 the cast gives 0, so the result is 0, the same as for an empty stream. A Length of 3000000000 becomes negative and ReadBytes throws ArgumentOutOfRangeException, which at least is visible.

The Length requirement is a restriction the algorithm does not need. A decompression or network stream normally throws NotSupportedException from Length, and the method's own summary admits as much. Such a caller has to copy everything into a byte array first, which repeats the memory cost outside the method. Reading until a read returns zero removes the need to know the size at all, and it removes the cast along with it.

To hash block by block I need a way to carry the running value between blocks. Today the loop is written out three times, each copy starting from all ones and ending with an inversion, so nothing can resume. I could write a fourth variant with the block loop wrapped around the byte loop inside the stream overload, but that would leave the copies in place and give nothing to callers who hold their own buffers. One resumable loop that everything goes through serves both needs.

The question is what state to expose. A small hasher object with update and finish steps would work, but this is a static class whose results are plain ulong values, and the final inversion can be undone. The finished value is the running value XOR all ones, so XORing it with all ones again gives back exactly the running value. A finished checksum is therefore already a complete resume point, and a static Append taking a checksum, an array, an offset and a length is enough.

This has a pleasant consequence for the start. The checksum of no bytes is 0, because all ones XOR all ones is 0. Passing 0 to Append inverts it to all ones, which is precisely the starting value used now. So 0 means a fresh sequence without any special case, and the array overload becomes Append over the entire array from 0, while the prefix overload becomes Append over its first length bytes from 0.

Take the two bytes 0x31 and 0x32 as an example. Under the present loop the first index is 0xFF XOR 0x31, or 0xCE, and the running value becomes that table entry XOR 0xFFFFFFFFFFFFFF00; call it r. The second byte is then folded into r and the result is inverted. If the bytes arrive in separate Append calls, the first call returns r inverted, the second inverts it back to r, folds in 0x32 and inverts at the end. The second step starts from the same r, so the answer is the same as for both bytes at once.

The array overloads have behaviour I want to keep exactly. A length beyond the array throws IndexOutOfRangeException at the first bad read, and a zero or negative length gives 0. Keeping the loop in the form i from 0 while i is below length, indexing data at offset plus i, preserves both, since the offset is 0 for those overloads. I add no argument checks, because they would turn the existing exceptions into different ones. For Append itself, a zero or negative length inverts twice and hands back the checksum it was given.

For the stream overload I keep the BinaryReader instead of calling the stream directly. Its constructor rejects a null or unreadable stream with its own argument exceptions, and dropping it would change what callers catch in those cases. Its Read into a buffer is all I need. The reader is not disposed today, so the stream stays open for the caller, and I leave that as it is and say so in the summary.

Short reads need care. A stream may return fewer bytes than requested well before its end, and a network stream does this routinely. The loop therefore appends only the count that Read reports and stops only on 0. Hashing the whole buffer each time would mix stale bytes from an earlier block into the result, and stopping on a partial block would truncate it. Because Append gives the same value wherever the data is divided, the pattern of short reads cannot affect the checksum.

The starting position keeps its meaning. With a stream of 100 bytes positioned at 40, the present code asks for 100 bytes and gets the 60 that remain; the new loop reads from 40 until the end and hashes the same 60. One subtle difference is that Length no longer caps the read, so bytes written to a file while it is being hashed may be included. A live stream that never ends also keeps the call waiting, which follows from hashing until the end.

For the block I choose 64 KB. That is large enough that the per-block work, one call and two XORs, vanishes beside the byte loop, and small enough to stay under the large object heap threshold. One buffer is allocated per call and reused for every block, so memory no longer depends on the stream's size. I see no reason to make the size configurable, since it cannot change the result.

The known callers use the array and prefix overloads: one expects 0x62EC59E3F1A4F00A for its data, and another expects the first nine bytes of the ASCII text 1234567890 to match that data's checksum. Both still start from all ones, visit the same bytes in the same order and invert once at the end, so they get the same values. The opening comment, the stream summary and the note on the table all speak of several loops or of Length, so they have to be brought into line.

Tests should pin the equivalences rather than only new constants. Splitting an array at every position and appending the two halves should equal the checksum of the whole, including the empty splits at either end. A stream wrapper that cannot seek and returns a few bytes per read should match the array overload, ideally with data longer than one 64 KB block. A stream positioned past its start should match the checksum of its tail. The multi-gigabyte case can be covered by a synthetic stream, though it is probably too slow for every run.

@@ -2,9 +2,10 @@
  * Computes a 64-bit CRC over a byte sequence with a table-driven, most-significant-bit-first loop.
  * Each step combines the top byte of the running value with the next input byte, uses the result
  * as an index into a precomputed 256-entry table, and XORs that entry into the running value
- * shifted left by one byte. All three overloads run this same loop, over a whole array, an array
- * prefix or the rest of a stream, so the same bytes give the same result through any of them. They
- * share only the static read-only table and keep no other state, so calls are independent.
+ * shifted left by one byte. That loop is written once, in Append, which carries a finished checksum
+ * on over further bytes. The Compute overloads use it for a whole array, an array prefix or the rest
+ * of a stream, so the same bytes give the same result however they are divided between calls. Only
+ * the static read-only table is shared and no other state is kept, so calls are independent.
  */
 using System.IO;
 
@@ -12,26 +13,9 @@
 {
     public static ulong Compute(byte[] data)
     {
-        // The running value starts with every bit set and is inverted again at the end, so leading
-        // zero bytes still change the result. For empty input the loop is skipped and the result
-        // is all ones XOR all ones, which is 0.
-        ulong crc = 0xffffffffffffffff;
-
-        for (int i = 0; i < data.Length; ++i)
-        {
-            // The top 8 bits of the running value are XORed with the input byte, and the mask
-            // keeps the index within 0..255. Example: with the starting value 0xFFFF...FF and
-            // input byte 0x31, the index is 0xFF ^ 0x31 = 0xCE.
-            uint lookupIndex = ((uint)(crc >> 56) ^ data[i]) & 0xff;
-            // Shifting left by 8 drops the byte just consumed, and the table entry supplies that
-            // byte's contribution to the remainder, so one lookup replaces eight bit-by-bit steps.
-            crc = s_CRC64Table[lookupIndex] ^ (crc << 8);
-        }
-
-        // This final inversion mirrors the all-ones start, so any stored checksum compared with
-        // this result must have been made with the same start and end values.
-        crc = (crc ^ 0xffffffffffffffff);
-        return crc;
+        // The checksum of no bytes is 0, so appending the whole array to 0 hashes it from the start,
+        // and an empty array gives 0.
+        return Append(0, data, 0, data.Length);
     }
 
     /// <summary>
@@ -41,11 +25,32 @@
     /// </summary>
     public static ulong Compute(byte[] data, int length)
     {
-        ulong crc = 0xffffffffffffffff;
+        return Append(0, data, 0, length);
+    }
+
+    /// <summary>
+    /// Continues a finished checksum over length more bytes, starting at offset in data. Given the
+    /// result for some bytes, it returns the result for those bytes followed by the new ones. Pass 0
+    /// as crc to start a new sequence. A range that leaves the array throws
+    /// IndexOutOfRangeException at the first read outside it. A zero or negative length returns crc
+    /// unchanged.
+    /// </summary>
+    public static ulong Append(ulong crc, byte[] data, int offset, int length)
+    {
+        // Every result is inverted at the end, so inverting it here restores the running value the
+        // loop stopped with. A crc of 0 becomes the starting value with every bit set, which lets
+        // leading zero bytes change the result. Any stored checksum compared with a result must
+        // have been made with the same start and end values.
+        crc = (crc ^ 0xffffffffffffffff);
 
         for (int i = 0; i < length; ++i)
         {
-            uint lookupIndex = ((uint)(crc >> 56) ^ data[i]) & 0xff;
+            // The top 8 bits of the running value are XORed with the input byte, and the mask
+            // keeps the index within 0..255. Example: with the starting value 0xFFFF...FF and
+            // input byte 0x31, the index is 0xFF ^ 0x31 = 0xCE.
+            uint lookupIndex = ((uint)(crc >> 56) ^ data[offset + i]) & 0xff;
+            // Shifting left by 8 drops the byte just consumed, and the table entry supplies that
+            // byte's contribution to the remainder, so one lookup replaces eight bit-by-bit steps.
             crc = s_CRC64Table[lookupIndex] ^ (crc << 8);
         }
 
@@ -54,35 +59,31 @@
     }
 
     /// <summary>
-    /// Reads the stream's remaining bytes into memory and hashes them with the same loop. The
-    /// stream must report Length, so a stream that does not support seeking throws
-    /// NotSupportedException here.
+    /// Hashes the stream's remaining bytes, from the current position until a read finds the end,
+    /// holding one block in memory at a time. Length is never asked for, so a stream that does not
+    /// support seeking works too, and a stream of any size is hashed in full. The stream is left
+    /// open.
     /// </summary>
     public static ulong Compute(Stream stream)
     {
         BinaryReader reader = new BinaryReader(stream);
-        // Reading starts at the current position, and ReadBytes stops at end of stream. If the
-        // position is not 0, fewer than Length bytes come back, and only those bytes are hashed.
-        byte[] data = reader.ReadBytes((int)stream.Length);
-
-        ulong crc = 0xffffffffffffffff;
-
-        for (int i = 0; i < data.Length; ++i)
+        byte[] block = new byte[64 * 1024];
+        ulong crc = 0;
+        int count;
+
+        // A read may return fewer bytes than asked for before the end of the stream, so only the
+        // reported count is appended, and only a count of 0 ends the loop.
+        while ((count = reader.Read(block, 0, block.Length)) > 0)
         {
-            uint lookupIndex = ((uint)(crc >> 56) ^ data[i]) & 0xff;
-            crc = s_CRC64Table[lookupIndex] ^ (crc << 8);
+            crc = Append(crc, block, 0, count);
         }
-
-        data = null;
-
-        crc = (crc ^ 0xffffffffffffffff);
 
         return crc;
     }
 
     /// <summary>
     /// Holds one precomputed 64-bit entry for each possible index byte and is read only by the
-    /// loops above. Every checksum depends on these entries and their order.
+    /// loop in Append. Every checksum depends on these entries and their order.
     /// </summary>
     private static readonly ulong[] s_CRC64Table = new ulong[]
     {
